Activating a gem can fail for several reasons, but the error messages barely say which one applies. The check on the slot gives the same text whether the slot is taken or a gem of the same type is already active. A gem that is already active is reported as simply "not found". The no-free-slot and lab-level errors leave out the numbers involved. Support and client developers need messages that say which condition failed and which gem or limit caused it. The error codes must stay exactly as they are, since callers branch on them.

Validate in this command runs four guards, and each throws a ClientLogicException with an ErrorCode and a fixed message. The codes are what callers act on. The messages are the only clue a person reading a log or a debug popup has about why an activation was refused. Right now those messages cannot separate cases that the code itself treats as different conditions.

The worst case is the slot check. One `if` ORs "some active gem has this SlotId" with "some active gem has the same TypeId", then throws Gem_CannotSetGemIntoSlot with "Can not set gem to given slot". The comment above it even says it rejects both. Nothing in the exception tells which rule fired, or which gem caused it. The gem lookup has a quieter version of the same problem. It only searches user.Gem.Gems, the inactive list, so asking to activate a gem that is already in ActiveGems gives "Gem is not found". That is true for the inactive list but misleading to anyone reading it.

The error codes cannot change: the ErrorCode values are defined elsewhere, and callers probably branch on them. So every throw keeps its current code and its exception type. Only the message text gets more detail. Each new message starts with the old wording, so anything that reads the start of the text still sees what it saw before.

For the cap check I want the message to state the effective limit. Today that limit exists only implicitly inside `Count >= 3 || (ActiveGemsCount.HasValue && Count >= ActiveGemsCount.Value)`. I will compute it once as a local: the hard cap, lowered to ActiveGemsCount when that value is set and smaller. The literal 3 becomes a named private constant, so the comment and the code name the same thing. I checked that the single comparison `Count >= activeGemsLimit` is the same predicate as before. If ActiveGemsCount is below 3, the limit is that value, and the old `>= 3` branch is then redundant. If it is 3 or more, the limit is 3, and `>= ActiveGemsCount` already implies `>= 3`. A negative ActiveGemsCount makes both forms always throw. For example, with ActiveGemsCount 2 and two active gems, both versions throw Gem_NoFreeGemSlots, and the message now ends with "(2 of 2 in use)". With no ActiveGemsCount and three active gems it reads "(3 of 3 in use)".

The slot rule and the type rule become two separate checks, run in the same order as the old OR: slot first, then type. Each uses FirstOrDefault on ActiveGems instead of Any, so the blocking gem is in hand and its Id can go into the message. Suppose gem 17 sits in slot 1 and a different-type gem is sent to slot 1. Today that gives "Can not set gem to given slot". Afterwards it gives the same code with "...: slot 1 is occupied by gem 17". Now suppose the slot is free but gem 17 has the same type. The code is unchanged and the message names gem 17 as the active gem of that type. If both rules apply, the slot message wins. That is the natural reading of the old expression, and the code is the same either way.

For the not-found case, I only search ActiveGems after the inactive lookup has already failed, so the success path does no extra work. The already-active case keeps Gem_GemNotFound. Its message says the gem is already active, and both messages include the requested id. The lab-level message gains the gem's level and the lab's GemCraftLevelLimit. That branch is only reached when the limit is non-null, so printing it never shows an empty value.

PreEdit and Undo stay untouched. Validate still assigns _gemToActivate before any later check uses it, and it still throws before that field is used when the gem is missing. The null-conditional comment on the lookup stays accurate. The cap comment is reworded to refer to the constant, and the slot-check comment now says the code is shared while the message names the gem in the way.

A test should pin down four things. First, each failure keeps its old ErrorCode: no free slot, already-active gem, unknown gem, occupied slot, duplicate type, and gem above the lab limit. Second, the cap boundary: ActiveGemsCount 2 with two active gems fails, and with one active gem it passes. Third, with ActiveGemsCount 5, the cap of 3 still applies. Fourth, the slot message names the occupying gem and the type message names the same-type gem.

@@ -28,6 +28,9 @@
             public int SlotId;
         }
 
+        // Hard cap on simultaneously active gems; ActiveGemsCount can only lower it.
+        private const int MaxActiveGems = 3;
+
         private SceneObject _gemToActivate;
         private GemObjInfo _gemObjInfo;
 
@@ -39,26 +42,44 @@
 
         protected override void Validate(UserReadContext user, Input input)
         {
-            // The hard cap of 3 always applies, and a set ActiveGemsCount can lower it; e.g. with
-            // ActiveGemsCount 2 and two active gems, activation fails.
-            if (user.Gem.ActiveGems.Count >= 3 || (user.Gem.ActiveGemsCount.HasValue && user.Gem.ActiveGems.Count >= user.Gem.ActiveGemsCount.Value))
-                throw new ClientLogicException(ErrorCode.Gem_NoFreeGemSlots, "There is no free slot for active gems");
+            // The hard cap of MaxActiveGems always applies, and a set ActiveGemsCount can lower it;
+            // e.g. with ActiveGemsCount 2 and two active gems, activation fails.
+            var activeGemsLimit = MaxActiveGems;
+            if (user.Gem.ActiveGemsCount.HasValue && user.Gem.ActiveGemsCount.Value < activeGemsLimit)
+                activeGemsLimit = user.Gem.ActiveGemsCount.Value;
+            if (user.Gem.ActiveGems.Count >= activeGemsLimit)
+                throw new ClientLogicException(ErrorCode.Gem_NoFreeGemSlots,
+                    $"There is no free slot for active gems ({user.Gem.ActiveGems.Count} of {activeGemsLimit} in use)");
 
             // The null-conditional turns a null Gems list into a "not found" error rather than a
             // null dereference.
             _gemToActivate = user.Gem.Gems?.FirstOrDefault(g => g.Id == input.GemId);
             if (_gemToActivate == null)
-                throw new ClientLogicException(ErrorCode.Gem_GemNotFound, "Gem is not found");
+            {
+                // An already active gem is not in the inactive list either; the code stays the same,
+                // but the message says why.
+                if (user.Gem.ActiveGems.Any(g => g.Id == input.GemId))
+                    throw new ClientLogicException(ErrorCode.Gem_GemNotFound, $"Gem is not found: gem {input.GemId} is already active");
+                throw new ClientLogicException(ErrorCode.Gem_GemNotFound, $"Gem is not found: no gem {input.GemId}");
+            }
 
-            // Rejects both an occupied slot and a second active gem of the same type.
-            if (user.Gem.ActiveGems.Any(g => g.GemInfo.SlotId == input.SlotId) || user.Gem.ActiveGems.Any(g => g.TypeId == _gemToActivate.TypeId))
-                throw new ClientLogicException(ErrorCode.Gem_CannotSetGemIntoSlot, "Can not set gem to given slot");
+            // Rejects both an occupied slot and a second active gem of the same type with the same
+            // error code; the message names the gem that is in the way.
+            var slotOccupant = user.Gem.ActiveGems.FirstOrDefault(g => g.GemInfo.SlotId == input.SlotId);
+            if (slotOccupant != null)
+                throw new ClientLogicException(ErrorCode.Gem_CannotSetGemIntoSlot,
+                    $"Can not set gem to given slot: slot {input.SlotId} is occupied by gem {slotOccupant.Id}");
+            var sameTypeGem = user.Gem.ActiveGems.FirstOrDefault(g => g.TypeId == _gemToActivate.TypeId);
+            if (sameTypeGem != null)
+                throw new ClientLogicException(ErrorCode.Gem_CannotSetGemIntoSlot,
+                    $"Can not set gem to given slot: gem {sameTypeGem.Id} of the same type is already active");
             
             var gemLab = user.Sector.GetBuilding((long)GemCraftSectorBuildings.GemCraftingLab);
             var gemLabLevelInfo = gemLab.Type.BuildingInfo.GetLevelInfo(gemLab.Level);
             // A null limit means no cap; e.g. a limit of 5 rejects a level 6 gem.
             if (gemLabLevelInfo.GemCraftLevelLimit != null && _gemToActivate.Level > gemLabLevelInfo.GemCraftLevelLimit)
-                throw new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel, "Gem lab is not appropriate level for crafting such gem");
+                throw new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel,
+                    $"Gem lab is not appropriate level for crafting such gem (gem level {_gemToActivate.Level}, lab limit {gemLabLevelInfo.GemCraftLevelLimit})");
         }
 
         protected override void PreEdit(UserEditContext user, Input input)
